Every reminder in the local notification set gets its text picked at random on its own, independently of the others. So one launch's set of reminders often repeats the same title and message, while other texts are never used. A returning user can see the identical "missing you" text on several days in a row, which feels like spam and wastes the variety the message list was written for. Within one scheduled set, each reminder should use a different message until the whole list has been used. Designers should be able to switch back to the old fully random picking.

At present `Initialize` cancels all pending local notifications. If the user's notification setting is on, it then calls `Schedule(h*3600)` once for each entry in `HOUR_GAP`. Inside `Schedule`, each call does its own `WelrinorRandom.pickRandom(MissYouNotifications)`, and nothing remembers what earlier calls picked. The comment in the `MissYouNotifications` getter already admits this: the same text can repeat across reminders. The cause is simply that picks are independent draws with replacement from the message array.

There are five delays in `HOUR_GAP` and eight messages in the array. With independent draws, the chance that all five reminders differ is 8·7·6·5·4 / 8^5 = 6720 / 32768, about 0.205. So roughly four sets in five contain at least one duplicate. One example set under the present lines could be "Piggy Bank is hungry" at 24 hours, "Save your money" at 48, and "Piggy Bank is hungry" again at 70. Under the new lines that cannot happen. The five reminders use five distinct entries, and three of the eight stay unused for that set.

I want draws without replacement, scoped to one scheduling pass. I keep a private pool, a `List<NotificationMessage>` filled from `MissYouNotifications`. Each pick takes a random index with `UnityEngine.Random.Range(0, count)`, whose upper bound is exclusive, and removes that entry. When the pool is empty it refills from the full array. That way, if `HOUR_GAP` ever grows past eight entries, scheduling still works, and repeats only begin after every message has been used once. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. I do not shuffle the array in place. It is cached and shared, so in-place shuffling would permanently change it. Copying into a list keeps the source untouched.

The pool has to start fresh for each set. `Initialize` runs on launch and again when the settings screen toggles notifications, and each run cancels every pending notification first. So `Initialize` clears the pool right after the cancel call. Carrying the pool over would make a new set skip messages that the set just cancelled had used, which makes no sense once those notifications are gone.

The selection moves into its own small method. `Schedule` keeps its early return when `UM_NotificationController.IsDestroyed`, and that check still runs before any pick. A destroyed controller therefore does not consume a pool entry. Test mode is unaffected, since it only rescales `pendingSeconds` and logs the picked title. The warning and debug logs still read `notification.Title` and `notification.Message` from the picked object.

For the option I add a public bool, on by default, so the inspector can turn the behaviour off. When it is off, the method falls back to exactly the existing `WelrinorRandom.pickRandom(MissYouNotifications)` call. That keeps the old distribution available without duplicating code. The pool field stays private, so Unity will probably not serialize it, and it starts null. A scene or prefab that already holds this component will probably keep the `true` initializer, because it has no stored value for the new field.

The getter's comment becomes false and has to be rewritten. It should say that the array is built once and that messages are drawn from it without repeats within a set. Callers see no signature change: `Initialize()` is still called as before from the loader and the settings UI, and it still returns nothing. `Schedule` still returns -1.

A test should run `Initialize` with notifications on and `avoidRepeatedMessages` true. It should capture the five titles and messages passed to `ScheduleLocalNotification` and assert that they are pairwise distinct. A second test should schedule more picks than there are messages and check that every message appears once before any appears twice. A third should call `Initialize` twice and confirm that the second set is again internally distinct and is not restricted to the three leftovers from the first.

@@ -15,6 +15,14 @@
 		public bool isTest = false;
 		
 		/// <summary>
+		/// When true, each reminder in one scheduled set gets a different message until all
+		/// messages have been used. When false, every reminder picks independently at random.
+		/// </summary>
+		public bool avoidRepeatedMessages = true;
+		
+		private List<NotificationMessage> unusedMessages;
+		
+		/// <summary>
 		/// Delays in hours; Initialize converts each to seconds, so 24 becomes 86400.
 		/// </summary>
 		int[] HOUR_GAP = new int[]{24,48,70,120,240};
@@ -24,6 +32,8 @@
 		public void Initialize(){
 			CheckOpenNotificationId();
 			UM_NotificationController.instance.CancelAllLocalNotifications();
+			// Every pending reminder was just cancelled, so the new set starts with all messages available.
+			unusedMessages = null;
 			if(WelrinorSetting.Instance.userSetting.notificationOn){
 				foreach(var h in HOUR_GAP){
 					Schedule(h*3600);
@@ -34,7 +44,8 @@
 			get{
 				if(missYouNotifications == null){
 					// Built once on first use. Each scheduled reminder gets one message picked at
-					// random, so the same text can repeat across reminders.
+					// random; with avoidRepeatedMessages on, a set does not repeat a message until
+					// every message has been used.
 					missYouNotifications = new NotificationMessage[]{
 						new NotificationMessage("Pooh the Piggy Bank", "Your piggy bank is missing you, let's collect some coins"),
 						new NotificationMessage("Piggy Bank - Crossy Piggy Game", "Piggy bank is feeling lonely with you, come back"),
@@ -70,7 +81,7 @@
 			if (UM_NotificationController.IsDestroyed) {
 				return -1;
 			}
-			NotificationMessage notification = WelrinorRandom.pickRandom(MissYouNotifications);
+			NotificationMessage notification = PickMessage();
 			// Test mode turns the seconds back into the hour count, so a 24-hour reminder fires
 			// after 24 seconds.
 			if(isTest){
@@ -83,6 +94,21 @@
 			// Only Title and Message are passed; IconName is not used here.
 			UM_NotificationController.instance.ScheduleLocalNotification( notification.Title, notification.Message, pendingSeconds);
 			return -1;
+		}
+		
+		private NotificationMessage PickMessage(){
+			if(!avoidRepeatedMessages){
+				return WelrinorRandom.pickRandom(MissYouNotifications);
+			}
+			// Refill once every message has been used, so more reminders than messages still
+			// work; repeats only start after the whole list has gone out.
+			if(unusedMessages == null || unusedMessages.Count == 0){
+				unusedMessages = new List<NotificationMessage>(MissYouNotifications);
+			}
+			int index = UnityEngine.Random.Range(0, unusedMessages.Count);
+			NotificationMessage message = unusedMessages[index];
+			unusedMessages.RemoveAt(index);
+			return message;
 		}
 		
 		private void CheckOpenNotificationId(){
